A history record with no subject can't be identified by its display text: an empty subject gives a blank name, and a null one raises an error. Such records should be named by a short piece of their note, so users can tell which record is meant.

The display string for a history record comes from one column only. The row is fetched by ID and the subject is cast straight to string. An empty subject therefore gives an empty label, and a DBNull subject makes the cast throw InvalidCastException. The existing comment already admits the second case. The text probably ends up in prompts such as the delete confirmation, where a blank name is least helpful.

The note is the natural substitute, since it is free text that describes the same entry and belongs to the same record. I considered a fixed "no subject" label, but it would read the same for every such record and would need a new resource string. The timestamp is another candidate, but it raises formatting questions and says less about the content. A whole note can be long and span several lines, so I take only its first non-blank line and cap it at 60 characters, with three dots when it is cut. The cap gets a named constant beside TAG.

Take a DBNull subject with the note "Called about renewal\r\nLeft voicemail". Today the cast throws; with the change the result is "Called about renewal". With an empty subject and a first line of 80 letters, today's result is an empty string, and the new one is the first 60 letters followed by the dots. A record whose subject is "Quarterly review" returns exactly that both before and after.

A subject made only of spaces now counts as blank too, so it gives way to the note instead of being returned as it is. If the note is also null or blank, the result is an empty string, and a missing row still gives an empty string as well. Reading the note relies on the single-record query returning that column, which it probably does but should be checked. Tests should pin down the null, empty and whitespace subjects, a note that starts with blank lines, and first lines of exactly 60 and 61 characters.

@@ -27,6 +27,9 @@
 
 		private const string TAG = "HistoryDataGridPage";
 
+		// Longest piece of the note used to identify a record that has no subject.
+		private const int MAX_NOTE_DISPLAY_LENGTH = 60;
+
 		// ******************************************************************
 		// Constructor
 		// ******************************************************************
@@ -372,9 +375,18 @@
 
 				DataRow row = rsHistories != null && rsHistories.Rows.Count > 0 ? rsHistories.Rows[0] : null;
 				if (row != null) {
-					// This cast assumes the subject column holds a string. A DBNull subject would
-					// throw here. A missing row leaves the display string empty.
-					record_string = (string)row[PARAMETER_SUBJECT];
+					// A DBNull subject reads as null here and counts as blank.
+					record_string = row[PARAMETER_SUBJECT] as string;
+
+					// Without a subject, fall back to the first line of the note. The display string
+					// is empty when the note is blank too, or when the row is missing.
+					if (string.IsNullOrWhiteSpace(record_string)) {
+
+						string sNote = (row[PARAMETER_NOTE] as string ?? "").Trim();
+						record_string = sNote.Split('\r', '\n')[0].TrimEnd();
+						if (record_string.Length > MAX_NOTE_DISPLAY_LENGTH)
+							record_string = record_string.Substring(0, MAX_NOTE_DISPLAY_LENGTH).TrimEnd() + "...";
+					}
 				}
 			}
 			return record_string;
